Item icons look wrong whenever their picture is not there. From the moment an item is set until its sprite arrives, the picture area is a plain untextured rectangle, and setting the same item again blanks a picture that was already correct. An icon set to an empty item keeps the previous item's level text. A sprite announced while the icon is not listening is never asked for again.

Icons should draw no blank rectangle, show an optional loading visual while waiting, keep a picture that still applies, show nothing for empty items, and recover missed sprites.

SetItemData currently writes null into Icon.sprite on every call and then, if the item is not empty, asks AssetModel for the sprite and writes the level text. The picture only comes back when OnSpriteReady receives an event whose Id equals the item's asset id. Everything between those two moments is unmanaged, and that gap is where the visible faults come from.

The first fault is how a Unity Image behaves. With a null sprite it does not disappear; it draws a solid rectangle in its own colour. So an icon waiting for its sprite shows a flat block, and so does an icon that has been given an empty item, for as long as it stays empty.

The second fault is that the reset is unconditional. If an icon already shows the right sprite and SetItemData is called again for the same item, perhaps only because the selected flag changed, the sprite is dropped and the icon waits for another event to get back what it had. ItemSlot passes selected and the remaining amount through this same method, so a refresh with an unchanged item is probably common.

The third fault is in the level text, which is written only in the non-empty branch. Take an icon set to a level 12 item and then to an empty one. Under the present lines LevelText reads "Lv. 12" after the first call and still reads "Lv. 12" after the second, beside a blank rectangle. With the new lines the first call gives the same "Lv. 12", and the second sets the text to an empty string and makes the picture transparent.

The fourth fault is about listening. The sprite handler is attached in RegisterEvents and detached in UnregisterEvents. If the sprite is announced while the handler is detached, nothing records that the icon still needs it, so it stays blank until someone calls SetItemData again. I need a flag that is true from the request until a matching event arrives. When events are registered and that flag is still set for a non-empty item, the icon simply asks again.

To hide the picture I considered switching the Image component off, which is the shortest way. The trouble is that a disabled graphic no longer receives pointer raycasts, and the picture may well be what makes the icon clickable. Today an icon can probably be clicked while its sprite is loading, and I don't want to take that away. Setting the alpha of Icon.color to zero draws nothing and leaves the graphic in place as a raycast target.

Changing the alpha means I have to restore the right value afterwards. A prefab may give the picture a partly transparent colour, so restoring to 1 would be wrong for it. I remember the alpha the first time I am about to change it and reuse that value from then on. Only the alpha channel is touched, so a tint in the other channels survives. Code elsewhere that writes the picture's alpha itself would conflict with this, and that still has to be checked.

For the repeated item I compare asset ids before the new item replaces the old one. The picture is kept only if there is a sprite now, both items are non-empty and the ids match. Because returning an icon to the pool sets its item to null, the comparison fails for a reused icon and no picture leaks from its previous life. Suppose an icon shows the sprite for its item and the same item is set with selected true: today the sprite becomes null until the event comes, while the new lines leave it visible throughout.

I still send the request even when the picture is kept. It would be tempting to skip it, but AssetModel may use requests to know what is in use, and the item object may be a live one whose asset id has changed underneath us. In that last case old and new are the same object, the ids trivially match, and the old picture stays until the event for the new id replaces it. Requesting every time makes that correct itself.

The order inside the request matters. A sprite that is already loaded might be announced during the RequestSprite call itself, in which case OnSpriteReady runs before the call returns. If I set the pending flag or switched the loading visual on after requesting, I would overwrite the finished state and leave the icon waiting forever. So the blank state and the flag both come first and the request is the last thing that happens.

The loading visual is a new public GameObject field on the component, and it has to be optional because existing prefabs will not have it assigned. A null check before SetActive covers that, and those icons just draw no picture while they wait. It is on only when there is no picture to show, not during a refresh that keeps one, since a spinner over a correct picture would bring back the flicker in another form.

OnSpriteReady keeps its condition exactly, so events for other assets and events on an empty icon are still ignored. Inside the condition it now clears the flag, turns the loading visual off and applies the sprite. If the event carries a null sprite, visibility follows the sprite, so the picture stays transparent where today it would be the flat rectangle. I don't retry then, because the request has been answered.

On return to the pool I clear the flag and the loading visual along with the item. Otherwise the flag could outlive the item it described. I leave the level text and the picture alone there, since the next SetItemData sets both in either branch. The signature of SetItemData does not change, and neither do its defaults, so the calls from ItemSlot, ItemSellBehaviour and ItemUpgradeBehaviour compile as they are. The comment claiming that each call resets the sprite becomes false and has to be reworded, as does the summary at the top.

Tests should pin down the transitions: a level 12 item followed by an empty one ends with empty text and zero alpha; a non-matching event leaves the picture transparent; a matching one restores the starting alpha, ideally checked with a value such as 0.5 and not only 1. Setting the same item twice should never pass through a null sprite. A request open when RegisterEvents runs should be sent again, and one already answered should not. An icon with no loading visual assigned should go through all of this without an exception.

@@ -2,8 +2,10 @@
  * Displays one item: its sprite, level text, selection marker and notification badge, and it
  * raises a click event that carries the item. The sprite loads asynchronously: SetItemData
  * requests it from AssetModel, and OnSpriteReady applies the sprite event that matches the item's
- * asset id. The remaining-amount settings are only stored here and are read back by ItemSlot. The
- * pool hook clears the item when the icon is returned.
+ * asset id. Until then the picture is transparent and the optional loading indicator is shown. A
+ * request that is still open when events are registered is sent again. The remaining-amount
+ * settings are only stored here and are read back by ItemSlot. The pool hook clears the item and
+ * its open request when the icon is returned.
  */
 using DalleMex.Common;
 using DalleMex.Game;
@@ -30,6 +32,13 @@
         private bool _selected;
 
         public Image NotificationIcon;
+        // Optional: shown while the icon has no picture yet for its item.
+        public GameObject LoadingIndicator;
+
+        // True from a sprite request until the matching sprite event arrives.
+        private bool _isSpritePending;
+        // The alpha Icon had before this class first changed it.
+        private float? _iconAlpha;
         
         public bool IsVisible => gameObject.activeSelf;
         public bool ShowRemaining => _showRemaining;
@@ -41,8 +50,10 @@
             _showRemaining = showRemaining;
             _remainingAmount = remainingAmount;
             _selected = selected;
-            // Each call resets the icon type, notification and sprite, because a pooled icon can
-            // still hold the previous item's state.
+            // Compared before _itemData is replaced: a picture that still applies is kept.
+            bool keepSprite = IsShowingSpriteOf(itemData);
+            // Each call resets the icon type and notification, and any sprite of another asset,
+            // because a pooled icon can still hold the previous item's state.
             IconType = ItemIconType.None;
 
             HideNotification();
@@ -51,12 +62,13 @@
 
             SelectedImage.SetActive(_selected);
 
-            Icon.sprite = null;
-            if (!IsEmpty())
-            {
-                AssetModel.RequestSprite(itemData.GetAssetId());
-                // A level of 5 shows as "Lv. 5".
-                LevelText.text = "Lv. " + itemData.GetLevel();
+            if (IsEmpty())
+            {
+                ShowEmpty();
+            }
+            else
+            {
+                ShowItem(keepSprite);
             }
         }
 
@@ -70,6 +82,12 @@
         {
             base.RegisterEvents();
             EventAggregator.Register<OnSpriteReadyEvent>(OnSpriteReady, HandlerPriority.Low);
+
+            // The sprite may have been announced while this icon was not listening.
+            if (_isSpritePending && !IsEmpty())
+            {
+                RequestItemSprite();
+            }
         }
 
         protected override void UnregisterEvents()
@@ -84,7 +102,66 @@
             // Icon unchanged.
             if (!IsEmpty() && evt.Id == _itemData.GetAssetId())
             {
-                Icon.sprite = evt.Sprite;
+                _isSpritePending = false;
+                SetLoadingIndicator(false);
+                ApplySprite(evt.Sprite);
+            }
+        }
+
+        private bool IsShowingSpriteOf(IItemDataReadOnly itemData)
+        {
+            return Icon.sprite != null && !IsEmpty() && itemData != null && !itemData.IsEmpty()
+                && itemData.GetAssetId() == _itemData.GetAssetId();
+        }
+
+        private void ShowEmpty()
+        {
+            _isSpritePending = false;
+            LevelText.text = string.Empty;
+            SetLoadingIndicator(false);
+            ApplySprite(null);
+        }
+
+        private void ShowItem(bool keepSprite)
+        {
+            // A level of 5 shows as "Lv. 5".
+            LevelText.text = "Lv. " + _itemData.GetLevel();
+            if (!keepSprite)
+            {
+                SetLoadingIndicator(true);
+                ApplySprite(null);
+            }
+
+            // Last, because a loaded sprite may be announced during the request.
+            RequestItemSprite();
+        }
+
+        private void RequestItemSprite()
+        {
+            _isSpritePending = true;
+            AssetModel.RequestSprite(_itemData.GetAssetId());
+        }
+
+        private void ApplySprite(Sprite sprite)
+        {
+            Color color = Icon.color;
+            if (!_iconAlpha.HasValue)
+            {
+                _iconAlpha = color.a;
+            }
+
+            // An Image without a sprite draws a solid rectangle. It is made transparent instead of
+            // disabled, so that it still receives clicks.
+            color.a = sprite != null ? _iconAlpha.Value : 0f;
+            Icon.color = color;
+            Icon.sprite = sprite;
+        }
+
+        private void SetLoadingIndicator(bool visible)
+        {
+            if (LoadingIndicator != null)
+            {
+                LoadingIndicator.SetActive(visible);
             }
         }
 
@@ -129,6 +206,8 @@
             // Clearing the item makes IsEmpty true, so a late sprite event does not change a
             // returned icon.
             _itemData = null;
+            _isSpritePending = false;
+            SetLoadingIndicator(false);
         }
 
         public struct OnClickedEvent : IEvent
